The level shop always opens with the first slot of the first category selected, whether or not that item is unlocked in the current chapter. If it is locked, the description panel shows an item the player cannot pick, and a purchase check raises a purchase for that locked slot. The opening selection also skips the diamond indicator rule that a click applies. Instead, the shop should open on the first unlocked item of the chapter and show it exactly as a click would. If nothing is unlocked, nothing should be selected.

In `Start`, each button looks up its `item` and then checks `category == 0 && itemId == 0`. That one slot moves the selector to itself, sends its name, description and price with `true` as the last argument, and sets `isSelected`. It does not check `GameData.Instance.unlockedItems` at all. `OnClick`, by contrast, ignores locked slots, so a locked slot can never be selected by the player. It can only be selected by this start-up path. Once it is, `OnCheckPurchase` raises `OnPurchaseItem(0, 0)` for an item the chapter has not unlocked.

There is a second mismatch. On a click, `OnClick` shows or hides the diamond indicator and picks `false` or `true` for the description call depending on `itemId == 3`. The start-up path never touches the diamond and always passes `true`. For slot 0,0 that value happens to be right, but the two paths are maintained as separate copies of the same idea.

I want the opening selection to be a real selection. It should fall on the first unlocked slot and go through the same display logic as a click. For that I am pulling the selection body out of `OnClick` into a private `SelectItem(bool clearOthers)`. It moves the selector, broadcasts `OnClearItemSelection` only when asked, sets `isSelected`, and then applies the diamond rule together with the matching description call. The order inside stays as `OnClick` has it today: selector, clear, flag, description. The existing comment about clearing before setting the flag moves with the code. `OnClick` keeps its unlock check and calls `SelectItem(true)`. `Start` calls `SelectItem(false)`, because the start-up path has never cleared the other slots and nothing else is selected yet at that point.

To decide which button is the default, each button calls `IsDefaultSelection()`. It scans the chapter's unlock grid by category first, then by item id, and returns true only if the first unlocked cell it finds is its own `[category, itemId]`. The grid is indexed as `[category, itemId]`, and each cell is used directly as a condition. So it is probably a `bool[,]`, and I can read its bounds with `GetLength(0)` and `GetLength(1)`. A per-button scan needs no coordinator object and no new event. That fits the way this class already works, with every slot reacting to shared state on its own. I considered a serialized "select on start" flag instead. It would still let a designer mark a locked slot, and it would have to be kept right for every chapter, whereas the unlock data already says which slot is valid.

Edge cases follow from the scan. If no cell is unlocked, the method returns false for every button, so no slot starts selected. That matches what a click on a locked slot does today, which selects nothing. If the first unlocked cell is a position that has no button, no slot starts selected either. I expect unused cells to stay false, but that still has to be checked against how `GameData` fills the grid. Start-up order among the buttons does not matter, because each button only ever selects itself and nobody clears.

Take a chapter where `[0,0]` and `[0,1]` are locked and `[1,0]` is unlocked. Today slot 0,0 starts selected, and its locked item's name, description and price are shown. A purchase check then fires `OnPurchaseItem(0, 0)`. Under the new lines, slot 1,0 starts selected, shows its own details with `true`, and sends `OnHideDiamond`. A purchase check then fires `OnPurchaseItem(1, 0)`. Now take a chapter whose first unlocked cell is `[0,3]`. The shop opens on that slot, sends `OnShowDiamond`, and passes `false`, just as clicking it would.

One change is visible even for chapters where slot 0,0 is unlocked. The same slot is selected and the description is identical, but `OnHideDiamond` is now also raised at start-up. Any listener should treat that as a no-op if the diamond is already hidden, but it is a new event at that moment. The item lookup at the top of `Start` already runs before the selection, so `item` is set before `SelectItem` reads it.

A test should pin a few things. The default slot is the first unlocked one in category-then-item order. A chapter with nothing unlocked leaves every `isSelected` false. A locked slot 0,0 no longer answers the purchase check. Clicking still clears the other slots and leaves only the clicked slot selected.

@@ -34,12 +34,10 @@
 		// Must run before UpdateItemButton, which reads item.itemSpriteID.
 		item = ShopItemData.Instance.GetItemByCategoryAndId(LevelData.Instance.chapter, category, itemId);
 		
-		// Slot 0,0 starts selected and places the selector and description without clearing the
-		// other slots.
-		if(category == 0 && itemId == 0){
-			EventsManager.OnLevelShopSelector(this.gameObject.transform.position.x, this.gameObject.transform.position.y);
-			EventsManager.UpdateShopItemDescription(item.itemName, item.itemDesc, item.itemPrice, true);
-			this.isSelected = true;
+		// The first unlocked slot of the chapter starts selected and places the selector and
+		// description without clearing the other slots.
+		if(IsDefaultSelection()){
+			SelectItem(false);
 		}
 		
 		UpdateItemButton();
@@ -52,20 +50,7 @@
 		// unlockedItems is indexed by chapter, then by [category, itemId]. A locked slot only
 		// plays the click sound.
 		if(GameData.Instance.unlockedItems[LevelData.Instance.chapter][category, itemId]){
-			EventsManager.OnLevelShopSelector(this.gameObject.transform.position.x, this.gameObject.transform.position.y);
-			// The clear is broadcast before this slot sets its own flag; in the other order the
-			// broadcast would reset this slot too.
-			EventsManager.OnClearItemSelection();
-			this.isSelected = true;
-			// Any slot with itemId 3, in any category, shows the diamond indicator and passes
-			// false as the last argument. All others hide it and pass true.
-			if(itemId == 3){
-				EventsManager.OnShowDiamond();
-				EventsManager.UpdateShopItemDescription(item.itemName, item.itemDesc, item.itemPrice, false);
-			} else {
-				EventsManager.OnHideDiamond();
-				EventsManager.UpdateShopItemDescription(item.itemName, item.itemDesc, item.itemPrice, true);
-			}
+			SelectItem(true);
 			
 		}
 	}
@@ -78,6 +63,40 @@
 	
 	private void ClearItemSelection(){
 		this.isSelected = false;
+	}
+	
+	// Makes this slot the selection and shows its details. When clearOthers is set, the clear is
+	// broadcast before this slot sets its own flag; in the other order the broadcast would reset
+	// this slot too.
+	private void SelectItem(bool clearOthers){
+		EventsManager.OnLevelShopSelector(this.gameObject.transform.position.x, this.gameObject.transform.position.y);
+		if(clearOthers){
+			EventsManager.OnClearItemSelection();
+		}
+		this.isSelected = true;
+		// Any slot with itemId 3, in any category, shows the diamond indicator and passes
+		// false as the last argument. All others hide it and pass true.
+		if(itemId == 3){
+			EventsManager.OnShowDiamond();
+			EventsManager.UpdateShopItemDescription(item.itemName, item.itemDesc, item.itemPrice, false);
+		} else {
+			EventsManager.OnHideDiamond();
+			EventsManager.UpdateShopItemDescription(item.itemName, item.itemDesc, item.itemPrice, true);
+		}
+	}
+	
+	// True when this slot is the first unlocked one of the chapter, scanning categories in order
+	// and item ids within each category. A chapter with nothing unlocked has no starting selection.
+	private bool IsDefaultSelection(){
+		bool[,] unlocked = GameData.Instance.unlockedItems[LevelData.Instance.chapter];
+		for(int c = 0; c < unlocked.GetLength(0); c++){
+			for(int i = 0; i < unlocked.GetLength(1); i++){
+				if(unlocked[c, i]){
+					return c == category && i == itemId;
+				}
+			}
+		}
+		return false;
 	}
 	
 	private void UpdateItemButton(){
